In PowerCircuitViewModel, PowerFactorText and EnergyText each repeat the stale check, the "--" placeholder and the culture formatting that every other reading text gets from one shared helper. Only their decimal count differs. They should share that path, so stale display and formatting cannot drift apart.

Most reading texts in PowerCircuitViewModel go through the private Value helper. It returns "--" when IsStale is set. Otherwise it formats with "F2" in CultureInfo.CurrentCulture and adds the unit after a space, or nothing when the unit is empty. PowerFactorText and EnergyText are the exceptions. Each is an expanded property that writes out its own IsStale check, its own "--", its own null fallback and its own ToString call with CurrentCulture. The only real difference is the format: "F3" for power factor and "F1" for energy. That copy is why a comment has to explain the two properties. It also means any change to the stale placeholder or to culture handling must be made in three places.

I will add a format parameter to the helper. The existing two-argument Value keeps its "F2" default by passing it on to a three-argument overload. The other twelve properties stay exactly as they are. Both special properties then collapse to one line each. I considered putting the format inline at every call site, but that adds noise to the common case and still leaves the default in many places. The overload keeps "F2" written once. The comment about the differing decimals moves onto the two remaining special cases, so it stays true.

The output has to stay the same character for character. Power factor has no unit, so I pass an empty unit, and the helper already adds no trailing space in that case. With a reading whose PowerFactor is 0.8567, both old and new code give "0.857". Energy passes "kWh", so an Energy of 12.34 gives "12.3 kWh" in both, with the single space the old code joined on by hand. When stale, both give "--". With a null reading that is not stale, the fallback 0 gives "0.000" and "0.0 kWh", the same as before. NotifyValues compares the strings before and after a change, and its property order is untouched, so change notification behaves the same.

A test should apply a reading and check PowerFactorText and EnergyText against fixed strings under the invariant culture. It should then call MarkStale and check that both turn to "--".

@@ -190,24 +190,12 @@
         public string ActivePowerText { get { return Value(_reading == null ? 0 : _reading.ActivePower, "W"); } }
         public string ReactivePowerText { get { return Value(_reading == null ? 0 : _reading.ReactivePower, "var"); } }
         public string ApparentPowerText { get { return Value(_reading == null ? 0 : _reading.ApparentPower, "VA"); } }
-        public string PowerFactorText
-        {
-            get
-            {
-                // Power factor uses three decimals, and energy uses one decimal with "kWh", unlike
-                // the two decimals used by Value.
-                return IsStale ? "--" : (_reading == null ? 0.0 : _reading.PowerFactor).ToString("F3",
-                    CultureInfo.CurrentCulture);
-            }
-        }
-        public string EnergyText
-        {
-            get
-            {
-                return IsStale ? "--" : (_reading == null ? 0.0 : _reading.Energy).ToString("F1",
-                    CultureInfo.CurrentCulture) + " kWh";
-            }
-        }
+        /// <summary>
+        /// Power factor uses three decimals with no unit, and energy uses one decimal with "kWh",
+        /// unlike the two decimals used by the other texts.
+        /// </summary>
+        public string PowerFactorText { get { return Value(_reading == null ? 0 : _reading.PowerFactor, "F3", ""); } }
+        public string EnergyText { get { return Value(_reading == null ? 0 : _reading.Energy, "F1", "kWh"); } }
         public string FrequencyText { get { return Value(_reading == null ? 0 : _reading.Frequency, "Hz"); } }
         public string ReactiveEnergyText
         {
@@ -263,8 +251,13 @@
 
         private string Value(double value, string unit)
         {
-            // An empty unit adds no trailing space; e.g. 230.456 with "V" gives "230.46 V".
-            return IsStale ? "--" : value.ToString("F2", CultureInfo.CurrentCulture) + (unit.Length == 0 ? "" : " " + unit);
+            return Value(value, "F2", unit);
+        }
+
+        private string Value(double value, string format, string unit)
+        {
+            // An empty unit adds no trailing space; e.g. 230.456 with "F2" and "V" gives "230.46 V".
+            return IsStale ? "--" : value.ToString(format, CultureInfo.CurrentCulture) + (unit.Length == 0 ? "" : " " + unit);
         }
 
         private string[] DisplayValues()
